Code that builds the SQ properties dialog through its shared class object gets back a plain object and has to cast it. The bare-constructor route also makes callers spell out a dummy number and a window option. Let callers get the dialog already typed from the owner alone by either route, leaving the existing calls as they are.

Create and CreateNew both build a TSQPropDlg but hand it back as object, because they override methods whose return type is fixed higher up. Given an owner, TSQPropDlg d = MetaTSQPropDlg.Instance.Create(owner) does not compile today; the caller must write the cast. CreateNew is clumsier still. Its Dummy and e parameters carry DefaultParameterValue attributes of 0 and wpDefault, but they are not marked optional, so a C# caller has to supply both, including the long nested type name for the second.

The overrides cannot simply change their return type, so I am adding two methods beside them, CreatePropDlg and CreateNewPropDlg, each taking just the owner and returning TSQPropDlg. I considered calling the form's constructors directly, which would avoid a cast. Going through Create and CreateNew is better: both are virtual, so if a descendant class object ever overrides them to build a derived form, the typed methods return that derived form too. The cast holds for anything such a descendant should sensibly build, and a wrong type fails at once with an InvalidCastException.

CreateNewPropDlg(owner) amounts to CreateNew(owner, 0, wpDefault), the same values the attributes already declare. Anyone who needs another Dummy or e still calls CreateNew with all three arguments. A null owner is passed on just as it is now, so whatever the form's constructors do with it stays their business. The session info dialog constructs the form directly with new, so it is unaffected. The header comment lists what builds forms, so it should mention the typed pair.

A test should check that CreatePropDlg(owner) assigns to a TSQPropDlg variable without a cast and that each call gives a distinct form. It should also use a small descendant class object that overrides CreateNew, recording its arguments, to confirm that CreateNewPropDlg passes the same owner, 0 and wpDefault and returns what the override built.

@@ -2,7 +2,8 @@
  * Defines the single shared class-reference object for the TSQPropDlg form, used to construct it.
  * A static constructor creates the object before forcing the form's type initializer; the instance
  * constructor records the form's type handle and the TAForm-level parent; Create and CreateNew
- * build forms for an owner.
+ * build forms for an owner as object; CreatePropDlg and CreateNewPropDlg return the same forms
+ * typed as TSQPropDlg.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,13 @@
             return result;
          }
          /// <summary>
+         /// Same form as Create, typed. Goes through Create, so descendant overrides apply.
+         /// </summary>
+         public TSQPropDlg CreatePropDlg(System.ComponentModel.Component AOwner)
+         {
+            return (TSQPropDlg)Create(AOwner);
+         }
+         /// <summary>
          /// Dummy and e reach the form's constructor unchanged.
          /// </summary>
          public override object CreateNew(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)]int Dummy, [DefaultParameterValue(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310.wpDefault), In]Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 e)
@@ -63,6 +71,14 @@
             object result = new TSQPropDlg(AOwner, Dummy, e);
             return result;
          }
+         /// <summary>
+         /// Same form as CreateNew, typed, with the declared defaults for Dummy and e.
+         /// Goes through CreateNew, so descendant overrides apply.
+         /// </summary>
+         public TSQPropDlg CreateNewPropDlg(System.ComponentModel.Component AOwner)
+         {
+            return (TSQPropDlg)CreateNew(AOwner, 0, Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310.wpDefault);
+         }
       }
    }
 }
